Every screen gets its database connection from a fresh main-window object, and that connection is built by pasting the selected company name into the string "Data Source=" + name + ".bgn". The path is relative, so once a screen such as company management, add or save moves the process's working folder, probably through a file dialog, every screen opened afterwards looks for the company file in the wrong folder. A company name containing a semicolon breaks the connection string outright. Screens should always reach the selected company's file in the folder the program started from.

The main window owns the connection that the rest of the program uses. Screens like the invoice, record, report and save forms each create their own MainForm3 just to read its Connection field and call Open on it. That field is built in its initializer from "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" followed by MainForm.SelectedSource and ".bgn". It is plain string concatenation, with no folder in front of the name and no quoting.

The missing folder is the first problem. Jet resolves a relative Data Source against the process's current directory when the connection is opened. The current directory is not fixed for the life of the program. Open and save file dialogs in Windows Forms move it to wherever the user browsed, unless the dialog sets RestoreDirectory. Company management, add and save are the screens most likely to show such dialogs. Once one of them has moved the working folder, every form that later creates a MainForm3 tries to open the selected company's file in that other folder and fails.

Here is an example. The program starts in C:\Muhasebe with the company Demo selected. The user runs Kaydet and saves a backup to D:\Yedek through a dialog that leaves the current directory there. Next the user opens "Kasa Kayıtları". RecordsForm creates a MainForm3 whose connection string reads "Data Source=Demo.bgn", which now resolves to D:\Yedek\Demo.bgn. Either there is no such file, or worse, it is the backup copy and the user edits that copy without noticing. With the fix, the same click yields a Data Source of C:\Muhasebe\Demo.bgn.

The second problem is the concatenation itself. A connection string is a list of keyword=value pairs separated by semicolons. A company called "A;B" produces "Data Source=A;B.bgn", which ends in a fragment with no equals sign. OleDbConnection parses its string in the constructor, so this fails as soon as the field initializer runs. Every screen that creates a MainForm3 would then fail to construct. OleDbConnectionStringBuilder already quotes values that need it, so I build the string with it and set Provider and DataSource instead of gluing text together. For an ordinary name the result is the same pair of keywords, only with a full path now.

To anchor the path, I need to decide which folder counts as the data folder. Application.StartupPath is tempting, but it changes behaviour for anyone who launches the program from a shortcut whose start-in folder differs from the exe's folder. Today's first connection resolves against the current directory at that moment, and that arrangement works. So I capture Environment.CurrentDirectory once in a static readonly field, DataFolder. It is read when the first MainForm3 is constructed, because the instance initializer calls the builder, and that happens when the login form builds the main window. That is probably before any screen has shown a dialog. The first connection therefore resolves exactly as it does now, and every later one resolves to the same folder.

Path.Combine has two edge cases. If SelectedSource is already a rooted path, Combine returns that path unchanged, so absolute sources keep working. If the name contains characters that GetInvalidPathChars reports, Combine would throw an ArgumentException. That would move a failure from Open into the constructor of every screen. In that case I keep the bare relative name, so the connection still fails where it fails today. A null source gives ".bgn" as before, only now inside the data folder.

Fixing the connection alone leaves the process sitting in the foreign folder. Other code probably reads or lists files relative to the working directory as well, for instance company management looking for .bgn files. I therefore also put the working folder back. Every screen the menu opens goes through ScreenItem, so I give each created form a FormClosed handler that calls a small RestoreDataFolder helper before showing it. The report window that the customer chooser opens does not pass through ScreenItem, so it gets the same handler where it is created.

The add and save dialogs already subscribe to their added and saved notifications with empty anonymous methods. Those notifications are the likeliest moment just after a file dialog, so the helper runs there too. A screen opened while Kaydet is still on screen then already finds the original folder. The empty anonymous methods compile against void delegates, and the new bodies still return nothing, so they fit whatever delegate type those listener methods take.

RestoreDataFolder has to stay harmless. It only sets Environment.CurrentDirectory when DataFolder still exists and the current folder differs from it, compared case-insensitively as Windows paths are. A removed or unplugged start folder therefore cannot throw inside a close handler. I do not restore the folder anywhere outside these screens' lifecycles. The login window and the main window itself never move it through this file.

There is an alternative I rejected: storing an absolute path in MainForm.SelectedSource when the company is chosen. That lives in another class, and every reader of SelectedSource may rely on it being a bare name, for labels, queries against BilgiAyar or file listings. Keeping the change inside the code that builds the connection leaves SelectedSource and the public Connection field exactly as callers know them. They still open, close and attach that field to commands as before. Only the connection string text inside it now carries a full, quoted path.

The ScreenItem summary says each click opens a fresh, modeless window, and that stays true. I extend the comment to mention that closing such a window returns the process to the data folder. The comment above Connection still holds, because the constructor still builds no other form. I add a sentence saying that the file is looked up in the start folder. The comment on ChooseCustomerForReport remains accurate.

A test should pin several things down. Construct MainForm3 with a source of "Demo", change Environment.CurrentDirectory to a temporary folder, construct another MainForm3, and check that its Connection.DataSource is the original folder combined with "Demo.bgn". With a source of "A;B", construction must succeed and DataSource must read back as a path ending in "A;B.bgn". A rooted source must come back unchanged apart from the extension. Finally, closing a form opened through a menu item after moving the current directory should leave Environment.CurrentDirectory equal to the captured folder.

@@ -7,19 +7,55 @@
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Calmelio_Ön_Muhasebe;
 
 public sealed class MainForm3 : Form
 {
+    // Captured when the first instance is built, before any screen can move the working folder
+    // through a file dialog.
+    private static readonly string DataFolder = Environment.CurrentDirectory;
+
     // Every screen creates one of these for its connection, so the constructor builds no other form.
-    public OleDbConnection Connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + MainForm.SelectedSource + ".bgn");
+    // The data file is looked up in the folder the program started in, not in whatever folder the
+    // process happens to be in when the screen is opened.
+    public OleDbConnection Connection = new OleDbConnection(BuildConnectionString(MainForm.SelectedSource));
     private MenuStrip mainMenu;
     private IContainer components = null;
 
     public MainForm3()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Builds the connection string through the builder so that names holding separators are
+    /// quoted, and anchors a relative file name to the start folder.
+    /// </summary>
+    private static string BuildConnectionString(string source)
+    {
+        string file = source + ".bgn";
+        if (file.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+        {
+            file = Path.Combine(DataFolder, file);
+        }
+        OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
+        builder.Provider = "Microsoft.Jet.OLEDB.4.0";
+        builder.DataSource = file;
+        return builder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Puts the working folder back to the start folder after a screen may have moved it.
+    /// </summary>
+    private static void RestoreDataFolder()
+    {
+        if (Directory.Exists(DataFolder)
+            && !string.Equals(Environment.CurrentDirectory, DataFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            Environment.CurrentDirectory = DataFolder;
+        }
     }
 
     private static ToolStripMenuItem SubMenu(string text, params ToolStripItem[] items)
@@ -31,11 +67,16 @@
 
     /// <summary>
     /// The factory runs on every click, so each click opens a fresh, modeless window rather than
-    /// reusing one.
+    /// reusing one. Closing such a window returns the process to the start folder.
     /// </summary>
     private static ToolStripMenuItem ScreenItem(string text, Func<Form> open)
     {
-        return new ToolStripMenuItem(text, null, delegate { open().Show(); });
+        return new ToolStripMenuItem(text, null, delegate
+        {
+            Form screen = open();
+            screen.FormClosed += delegate { RestoreDataFolder(); };
+            screen.Show();
+        });
     }
 
     /// <summary>
@@ -45,21 +86,26 @@
     private static Form ChooseCustomerForReport()
     {
         MainForm2 chooser = new MainForm2();
-        chooser.AddPageChosenHandler(delegate (int id) { new ReportForm(id.ToString()).Show(); });
+        chooser.AddPageChosenHandler(delegate (int id)
+        {
+            ReportForm report = new ReportForm(id.ToString());
+            report.FormClosed += delegate { RestoreDataFolder(); };
+            report.Show();
+        });
         return chooser;
     }
 
     private static Form AddDialog()
     {
         AddForm form = new AddForm();
-        form.AddAddedListener(delegate { });
+        form.AddAddedListener(delegate { RestoreDataFolder(); });
         return form;
     }
 
     private static Form SaveDialog()
     {
         SaveForm form = new SaveForm();
-        form.AddSavedListener(delegate { });
+        form.AddSavedListener(delegate { RestoreDataFolder(); });
         return form;
     }
 
